Saving a document or a script over an existing file destroys the previous contents, so a mistaken or half-finished save leaves nothing to go back to. Both kinds of save should keep the file they are about to replace as a copy beside it, under the same name with .bak appended. A copy that cannot be made must not stop the save, and return values should stay as they are.

Both save paths end in a plain write to the target path. SaveDocument exports into outDocBuffer and, if that succeeds, hands the path and the buffer to CIO.WriteData. SaveScript collects its lines from the exporter and hands them to m_io.WriteText. Neither does anything about a file already at that path, so once the write begins, this class has no way back to the earlier contents. The document class passes its file argument straight through to these two methods, so this is a sensible place to cover both.

I want the copy taken as late as possible. In SaveDocument that means after the export check: a failed export writes nothing, so it should not touch the backup either. In SaveScript it means after the lines are gathered and just before WriteText. Writing to a temporary file and swapping it in would protect against a broken write, but it would leave no previous version after a successful save, and it would hand the writers a different path from the one they get now. Copying first leaves both write calls and their results alone.

Take plant.xml holding version A, saved as version B. Today the folder ends up with plant.xml holding B, and A is gone. With the copy in place it holds plant.xml with B and plant.xml.bak with A. Saving C next gives C in plant.xml and B in the backup, so exactly one generation is kept. Saving to a path where no file exists creates no backup, just as now.

Two edge cases need a decision. If a write fails and leaves an empty file, the next save would copy that emptiness over the last good backup, so a file of length zero is not copied. A partly written file that is not empty can still replace the backup; judging whether its contents are sound is beyond a simple copy. The other case is a copy that fails, for example because the backup is read-only or locked. There I let the save go ahead, because losing the user's current work is worse than missing a backup. I catch only IOException and UnauthorizedAccessException, the usual failures for a file copy, so an unrelated fault is not hidden.

The visible effect is an extra file in the folder, and any file already carrying that .bak name gets overwritten. I use fully qualified System.IO names because the class already works with a type called IO and a new import could clash with other short names. Tests should pin down the A, B, C sequence for both documents and scripts, no backup on a first save, an empty target leaving an older backup untouched, and a read-only backup file not preventing the save or changing its result.

@@ -61,6 +61,8 @@
             // empties it.
             StringCollection colDoc = m_clsDocExport.GetMemDocument(file);
 
+            KeepBackup(file);
+
             // for return value
             bool b = m_io.WriteText(file, colDoc); 
 
@@ -113,7 +115,35 @@
             // Nothing is written to disk when the export fails.
             if (clsMemDocExport.ExportDocument(m_document, m_clsDoc, m_clsDocExport, out outDocBuffer) == false) return false;
 
+            KeepBackup(file);
+
             return CIO.WriteData(file, outDocBuffer);
+        }
+
+        /// <summary>
+        /// copy the file that is about to be overwritten
+        /// to a .bak file beside it
+        /// </summary>
+        private void KeepBackup(string file)
+        {
+            // A first save has nothing to keep.
+            if (System.IO.File.Exists(file) == false) return;
+
+            try
+            {
+                // An empty file, as a failed write may leave, must not replace a good backup.
+                if (new System.IO.FileInfo(file).Length == 0) return;
+
+                System.IO.File.Copy(file, file + ".bak", true);
+            }
+            catch (System.IO.IOException)
+            {
+                // The save itself matters more than the backup, so it goes on without one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here, for example when the old backup is read-only.
+            }
         }
 
     }
